The headline parser spells out the full server address of a new page's image three times, and the copies differ only in the image suffix. Keep that address format in one place, so that it cannot drift between the three images, with the resulting addresses unchanged.

When the headline parser creates a page, it fills strServerOgnPath, strServerP70Path and strServerPrvPath with three long concatenations. Each one asks si for the SEARCH_API_SERVER address, appends the paperDown path, takes the first 15 characters of page.strSerial, adds a suffix, then adds the user id and a dummy value from MakeGUID. Only the suffix differs: org, p70 or pre. It sits in the middle of a very long line, so the one meaningful difference is hard to see, and any change to the query has to be made three times.

I move the format into a small private method that takes the page and the suffix, and let the three assignments call it. A local string holding the common front part would be shorter, but the user id and dummy come after the suffix, so the tail would still be repeated or need a second variable. Sharing one dummy across the three addresses would also change what is sent, because today each address calls MakeGUID separately. With a method, each call still produces its own value. The local path assignments that follow stay as they are: they combine a folder and a file name, which is a different format.

For a page serial of 11100000053UA01, the present lines give a filepath of 11100000053UA01org for the original and 11100000053UA01pre for the preview, each followed by userid and dummy. The method receives "org" or "pre" and yields the same text in the same parameter order. I keep the Substring(0, 15) call inside it, so a longer serial is still cut to 15 characters and a shorter one still throws.

A test should pin the three addresses for one page: equal apart from the suffix and the dummy, with filepath, userid and dummy in that order. The dummy has to be compared loosely, since it probably differs on every call.

@@ -566,6 +566,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the server address of one image of a page. strKind is the suffix put after the
+        /// page serial, and every call asks for its own dummy value.
+        /// </summary>
+        private string GetPageImageUrl(Page page, string strKind)
+        {
+            return "http://" + si.GetServerAddress("SEARCH_API_SERVER") + "/nsearch/paperDown"
+                + "?filepath=" + page.strSerial.Substring(0, 15) + strKind
+                + "&userid=" + window.ui.strID
+                + "&dummy=" + new Util().MakeGUID();
+        }
+
         // 헤드라인 지면 xml 스트링 파싱
         public bool SetHeadlineMediumFromString(string strData)
         {
@@ -743,9 +755,9 @@
 
                             // Each server image address puts the page serial followed by "org",
                             // "p70" or "pre" into the filepath parameter.
-                            page.strServerOgnPath = "http://" + si.GetServerAddress("SEARCH_API_SERVER") + "/nsearch/paperDown?filepath=" + page.strSerial.Substring(0, 15) + "org&userid=" + window.ui.strID + "&dummy=" + new Util().MakeGUID();
-                            page.strServerP70Path = "http://" + si.GetServerAddress("SEARCH_API_SERVER") + "/nsearch/paperDown?filepath=" + page.strSerial.Substring(0, 15) + "p70&userid=" + window.ui.strID + "&dummy=" + new Util().MakeGUID();
-                            page.strServerPrvPath = "http://" + si.GetServerAddress("SEARCH_API_SERVER") + "/nsearch/paperDown?filepath=" + page.strSerial.Substring(0, 15) + "pre&userid=" + window.ui.strID + "&dummy=" + new Util().MakeGUID();
+                            page.strServerOgnPath = GetPageImageUrl(page, "org");
+                            page.strServerP70Path = GetPageImageUrl(page, "p70");
+                            page.strServerPrvPath = GetPageImageUrl(page, "pre");
 
 
                             page.strLocalOgnPathTemp = window.li.strPagePath + Path.DirectorySeparatorChar + page.strSerial + "org.png";
